When someone opens a file while the program is still starting, the second launch hands its arguments to the starting instance, and that instance silently throws them away because the application object does not exist yet. The user sees the program open without the file and gets no hint why. Opening several files at once from the file manager makes this easy to hit.

Arguments sent by other launches during startup should be kept and handled once the application is up, in the order they arrived. Launches that arrive after that should be handled immediately, as they are today.

The loss sits in OnNewInstanceStarted. It copies _app to a local, and if that is null it returns without doing anything with e.Args. The comment there says as much: _app is null until RunApplication creates it, so files sent before then are dropped. The second launch has probably ended by then, trusting that its file was delivered, so nobody is left to try again.

There is a quieter gap just after that one. RunApplication assigns _app, then calls InitializeComponent, then Run. Once _app is assigned the null check passes, so a launch arriving between the assignment and the end of startup goes straight into HandleSecondInstance on an application whose message loop may not be running. I can't tell how well HandleSecondInstance copes with that, but it probably expects a main window. A fix that only remembers arguments while _app is null would leave this second window as it is, so "not null" is the wrong test for "ready".

What I want is a small queue plus a flag that says launches may go straight through. Until the flag is set, OnNewInstanceStarted puts the event args in the queue and returns. After it is set, the handler calls HandleSecondInstance directly, on whichever thread raised the event, just as it does now. I queue the StartUpEventArgs object itself and not its Args, which keeps the queue independent of the type of that property; Args is read only when the launch is delivered. That assumes the object stays valid after the event returns, which is probably true of plain event args but worth checking in the handler class.

The event is probably raised on a background thread, since it reacts to another process, while the queue is emptied on the UI thread. The queue and the flag are therefore only touched under one lock. HandleSecondInstance is called outside it, because that call can take a while or open a window, and holding the lock would block whichever thread raises the next event.

For the moment of delivery I use the application's own dispatcher. RunApplication posts the first delivery at Background priority just before calling Run. WPF posts the application's startup work at a higher priority when the Application object is constructed, so startup runs first, and the window's layout, rendering and loaded work also rank above Background. The alternative is a handler on the Startup event, but that event can fire before the main window has been created, which brings back the half-started problem. Calling the delivery after Run is no use either, because Run returns only when the application ends.

Order matters too. If the flag were set first and the queue emptied afterwards, a new launch could overtake files that were already waiting. So the flag is set only when a delivery pass finds the queue empty, under the same lock that enqueuing takes. A launch either gets into the queue before that check and is delivered, or sees the flag and goes straight through.

Each pass delivers one launch and posts the next pass in a finally block. A plain loop would be shorter, but if HandleSecondInstance threw on the first file and the application's dispatcher handling swallowed the exception, the loop would be gone, the flag would never be set, and every later launch would sit in the queue for the rest of the session. With the finally block a failing file still surfaces its exception, and the remaining ones keep their turn.

Take two launches with the arguments "first.dat" and "second.dat", both arriving before the App object is created. Under the present lines app is null both times, the handler returns twice, and HandleSecondInstance is never called. Under the new lines both are queued; once startup is done the first pass delivers "first.dat", the second delivers "second.dat", and the third finds nothing and sets the flag. A later launch with "third.dat" goes directly to HandleSecondInstance, as it does today.

A launch without any file is queued like the others, because HandleSecondInstance receives empty arguments today too and probably brings the window to the front. If nothing arrived during startup, the single pass finds an empty queue and only sets the flag. If startup itself shows a modal dialog, the dispatcher keeps pumping and a delivery can happen behind it; that is no earlier than today, when any launch after the assignment goes through at once. The visible difference is that a launch arriving in that stretch now waits until the dispatcher reaches Background work.

The summary on Main talks about passing a path to the existing instance, so it should also say what happens when that instance is still starting. The old comment about dropped files becomes false and has to go. The signature of Main stays, and everything new is private to the class.

A test should pin down four things: two launches raised before the application exists are both handled after startup and in order; a launch raised while others still wait comes after them; an exception from one delivery does not stop the next; and a launch after the queue has emptied is handled without going through it. Because the state is static and needs a running dispatcher, that is probably a test that starts the process and sends launches to it, not a plain unit test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Windows.Threading;
 using NorleFen.Application;
 using NorleFen.Diagnostics;
 using Velbebex.Interop.Common.SingleApplicationInstanceHandling;
@@ -15,13 +17,30 @@
 
         private static App _app;
 
+        /// <summary>
+        /// Guards <see cref="_waitingLaunches"/> and <see cref="_deliverDirectly"/>.
+        /// </summary>
+        private static readonly object _launchLock = new object();
+
+        /// <summary>
+        /// Launches that arrived before the application was ready, oldest first.
+        /// </summary>
+        private static readonly Queue<StartUpEventArgs> _waitingLaunches =
+            new Queue<StartUpEventArgs>();
+
+        /// <summary>
+        /// True once the application has started and no launch is waiting any more.
+        /// </summary>
+        private static bool _deliverDirectly;
+
         #endregion Instance
 
         #region Methods
 
         /// <summary>
         /// Check if GarraRio is already running, and if so pass any filepath
-        /// to the existing instance and close the new one.
+        /// to the existing instance and close the new one. An instance that is
+        /// still starting keeps such filepaths and handles them once it is up.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -58,13 +77,19 @@
         private static void OnNewInstanceStarted(object sender,
             StartUpEventArgs e)
         {
-            // _app is null until RunApplication creates it, so files sent by a second launch
-            // before then are dropped.
-            var app = _app;
-            if (app == null) return;
+            // Until the application has started, and while earlier launches still wait, the
+            // launch joins the queue, so that no file is lost or overtakes another.
+            lock (_launchLock)
+            {
+                if (!_deliverDirectly)
+                {
+                    _waitingLaunches.Enqueue(e);
+                    return;
+                }
+            }
 
             // Handle command-line arguments of "second" instance
-            app.HandleSecondInstance(e.Args);
+            _app.HandleSecondInstance(e.Args);
         }
 
         private static void RunApplication(string[] args)
@@ -73,6 +98,9 @@
             {
                 _app = new App();
                 _app.InitializeComponent();
+
+                // Runs inside the message loop, after the startup work of the application.
+                ScheduleWaitingLaunch();
                 _app.Run();
                 return;
             }
@@ -93,6 +121,42 @@
             }
         }
 
+        private static void ScheduleWaitingLaunch()
+        {
+            // Background ranks below startup, layout and rendering.
+            _app.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(DeliverWaitingLaunch));
+        }
+
+        /// <summary>
+        /// Handle the oldest waiting launch and schedule the next one. When none
+        /// is left, later launches are handled as soon as they arrive.
+        /// </summary>
+        private static void DeliverWaitingLaunch()
+        {
+            StartUpEventArgs launch;
+            lock (_launchLock)
+            {
+                if (_waitingLaunches.Count == 0)
+                {
+                    _deliverDirectly = true;
+                    return;
+                }
+
+                launch = _waitingLaunches.Dequeue();
+            }
+
+            try
+            {
+                _app.HandleSecondInstance(launch.Args);
+            }
+            finally
+            {
+                // A launch that fails must not hold back the ones behind it.
+                ScheduleWaitingLaunch();
+            }
+        }
+
         #endregion Methods
     }
 }
